Load accepts a fakeDelay argument, but nothing happens with it: a caller that asks for a two-second delay gets its callback just as early as one that asks for none. That makes it impossible to try out a loading screen on platforms where loading finishes at once. Make the argument work: the callback should arrive that many real seconds after the load finishes, delivered from Update, while SaveData itself is ready as soon as it is loaded. Calls without a delay must behave exactly as today. Calling Init should drop callbacks that are still waiting.

Load has a signature that promises something its body does not do. It takes fakeDelay with a default of 0, yet the parameter is never read, so any value a caller passes is silently lost. On PSP2, for instance, the branch goes straight to LoadComplete, which invokes the callback there and then, before Load returns. Code that wants to see how a slow load feels, or to check that it copes with a late callback, has no means to do so even though the parameter suggests it does.

The first question is what exactly to delay. One option is to postpone the whole load and start it from Update once the time is up. I reject that, because SaveData would hold the old contents during the wait, and a Save in that window could write them over the stored game before it is ever read. Holding back only the callback is safer: the data is loaded and assigned at once, and just the notification is late. Anyone who reads SaveData during the wait gets the loaded data.

The next question is what drives the wait. The class is not a MonoBehaviour, so it has no coroutine of its own, and blocking the thread would freeze the very loading screen the delay is meant to exercise. Update already exists to advance the PS4 handler, and AppManager calls it, probably once per frame. So Update gets a second duty, running the callbacks that are due. For the clock I take Time.realtimeSinceStartup, since a game that pauses by setting the time scale to zero would otherwise never finish its load.

To hook in, I wrap the callback at the top of Load when there is one and fakeDelay is above zero. The wrapper does not call the original; it puts it in a list together with its due time. The branches below then need no change, because they pass on whatever callback they are given. The due time is worked out when the wrapper runs, so on PS4 the delay is added after the asynchronous load has finished and does not overlap with it. A zero or negative delay, or a missing callback, skips the wrapping entirely.

Take Load(cb, 2f) on PSP2 when the clock reads 10. Today cb runs inside Load, at 10. With the change, Load returns without running it and cb waits with a due time of 12; an Update at 11.9 leaves it alone, and the first Update at 12 or later runs it once. Load(cb) at the same moment runs cb inside Load both before and after, which is what SaveTests relies on when it loads with a callback and then compares the result with SaveData.

Several delayed loads can overlap, so I keep a list and not a single slot, which would lose the earlier callback. Callbacks that come due in the same Update run in the order in which they were queued. A callback may itself call Load or Init, so each entry is removed before it is invoked and the loop checks the list's count again on every round. Removing first also means that a callback that throws is not run again by the next Update.

The callback gets SaveData as it stands when it is finally called, not a copy taken at load time. If something replaces the data in between, the listener should get the current object. Init is the special case: it puts empty data in place, so a callback queued earlier would be told that a load had finished when its data is gone. Init therefore empties the list first, which also keeps waiting callbacks from leaking between tests that each call Init.

A test should pin down that a delayed callback has not run when Load returns, that SaveData already holds the loaded data at that point, that Update before the due time does nothing, and that Update afterwards runs the callback exactly once with the current SaveData. A second one should queue a callback, call Init, and check that it never arrives. The header comment also needs a sentence on this, because a delayed load now depends on Update being called on every platform, not only on PS4.

@@ -3,8 +3,10 @@
  * written, on PS4 the data is serialized to bytes in an autosave slot, and elsewhere it is saved
  * to a file at savePath. Init must run first, because it creates the empty data, records the path
  * and creates the PS4 handler. On PS4, Load completes inside an asynchronous callback. Every load
- * path ends in LoadComplete, which replaces a missing result with fresh data.
+ * path ends in LoadComplete, which replaces a missing result with fresh data. When Load is given
+ * a delay, the data is still set at once, but the callback is held back and run by Update.
  */
+using System.Collections.Generic;
 using Seltemex.Core;
 using Seltemex.Libs;
 using UnityEngine;
@@ -25,7 +27,19 @@
 	/// this.
 	/// </summary>
 	static PS4SavedGames ps4Saves;
+
+	/// <summary>
+	/// A load callback that is held back until Time.realtimeSinceStartup reaches dueTime.
+	/// </summary>
+	class DelayedCallback {
+		public System.Action<SaveData> callback;
+		public float dueTime;
+	}
+	static List<DelayedCallback> delayedCallbacks = new List<DelayedCallback>();
+
 	public static void Init(string savePath) {
+		// Callbacks that are still waiting belong to data that is replaced here.
+		delayedCallbacks.Clear();
 		SaveData = new SaveData();
 		SaveFileManager.savePath = savePath;
 		if(Application.platform == RuntimePlatform.PSP2) {
@@ -61,9 +75,23 @@
 			// The PS4 handler is only advanced when this method is called.
 			ps4Saves.Update();
 		}
+		RunDelayedCallbacks();
 	}
 
+	/// <summary>
+	/// With a fakeDelay above zero, the callback runs from Update, that many real seconds after
+	/// the load has finished. SaveData does not wait for the delay.
+	/// </summary>
 	public static void Load(System.Action<SaveData> callback = null, float fakeDelay = 0) {
+		if(callback != null && fakeDelay > 0) {
+			System.Action<SaveData> original = callback;
+			callback = (data) => {
+				delayedCallbacks.Add(new DelayedCallback {
+					callback = original,
+					dueTime = Time.realtimeSinceStartup + fakeDelay
+				});
+			};
+		}
 		if(Application.platform == RuntimePlatform.PSP2) {
 			// Nothing is stored on PSP2 (see Save): the data in memory stays.
 			LoadComplete(callback, SaveData);
@@ -106,6 +134,21 @@
 			callback(SaveData);
 	}
 
+	static void RunDelayedCallbacks() {
+		float now = Time.realtimeSinceStartup;
+		int i = 0;
+		// A callback may call Load or Init and so change the list: the count is read every round.
+		while(i < delayedCallbacks.Count) {
+			DelayedCallback delayed = delayedCallbacks[i];
+			if(now < delayed.dueTime) {
+				i++;
+				continue;
+			}
+			delayedCallbacks.RemoveAt(i);
+			delayed.callback(SaveData);
+		}
+	}
+
 
 
 	internal static void Clear()
